When the service prepares its data and log folders, almost every failure disappears. An unreadable Installation.ini, a subfolder that cannot be created, a logs folder that falls back to another drive or an old log that is locked all leave no trace, so nobody can tell why data or logs are in the wrong place. One locked file also stops the rest of the clean-up or rotation, and an old log that cannot be deleted aborts the logs path lookup halfway. Make these failures show up in the service log with their cause, and let the remaining work continue.

The folder preparation code treats failure as something to swallow. The block that reads StoreType ends in an empty catch, the block that creates Record, Channels and ts ends in another, and the log rotation steps end in bare catch clauses with nothing inside. The intent is sound, since a service should start even when a folder is awkward. The cost is that the operator sees only the consequence, such as recordings under the program folder, and never the reason.

Swallowing is only half of it, because the try blocks are also too wide. The three CreateDirectory calls for Record, Channels and ts share one try, so if Record fails, Channels and ts are never attempted. DeleteLogs wraps its whole loop, and its own comment admits that the first error silently ends it. The step that moves current files into prev1 has the same shape: one file that cannot be moved leaves every later one where it was.

The logs path lookup has a sharper fault. It assigns _LogsPath to the root folder, then calls File.Delete on the fname file with no guard, and only afterwards extends _LogsPath with Service. If the delete throws, the exception reaches the caller and the field keeps the root value. Since the lookup is only repeated while _LogsPath is empty, the next call would return the Logs root instead of its Service subfolder. The callers I know of pass an empty fname, so they do not reach the delete, but the method accepts a name and should survive it.

The obvious fix is to call Log from each catch, and I don't want to do that directly. Log goes to SchedulerProcessor.Log, and these failures happen while the very folder that log probably lives in is still being worked out. I can't assume the scheduler log is ready at that moment, nor that writing to it would not lead back into the path lookup. A failure report that triggers a second failure would be worse than silence.

So I record problems and write them later. A small helper, ReportProblem, takes a description and the exception and appends one line to a static list. Log empties that list before writing its own text, which puts the problems in the scheduler log, and on the console in console mode, the next time the service logs anything. That relies on nothing new: by then some other code has already decided that logging is appropriate. Each recorded line carries the time it was noted, because the console prefix shows when it is printed, which may be later.

The weakness of this choice is that a process which never logs again never shows its problems. I accept that, because the service logs ordinary events such as ControlToUI, and the alternative is guessing when the scheduler log becomes usable. Log may well be called from several threads, so both the append and the emptying take a lock on the list. The writing itself happens outside the lock, so a slow log cannot hold up a thread that only wants to record something.

Creating a folder and carrying on if it fails is needed in several places, so it becomes TryCreateFolder, which returns whether it worked and reports the exception if not. The data subfolders, the logs root, the fallback, Service and prev1 all go through it. The fallback order stays as it is: first the Logs folder, then the folder at the root of the temp folder's drive, then an empty string with _LogsPath still empty so that the next call tries again. Each such retry records its failures again, which is repetitive but truthful.

Take a data folder D:\TV\ that contains a plain file called Logs. Directory.Exists is false for D:\TV\Logs and CreateDirectory throws, so today the lookup silently moves to the fallback on the temp drive. With the new lines it moves to the same fallback and returns the same path, but the next log call first writes that D:\TV\Logs could not be created, with the system's message. Nothing a caller receives differs here; only the explanation is new.

For the fname delete, I build fn from the local rootpath and leave _LogsPath alone until the Service path is known. The delete gets its own try, and a failure is recorded instead of thrown. Suppose fname is old.log and that file is locked. Today the call throws and leaves _LogsPath at the Logs root; afterwards the same call returns the Service path and old.log simply remains. That is a visible difference for a caller passing a real name, and it is the wanted one.

If the Service folder itself cannot be created, I still return its path, as now, and record the cause. Returning an empty string there might look stricter, but callers hand the result straight to Folder_FromPath or store it in m_LogsPath, and I have no reason to change what they get in that case.

Listing and deleting are separated in the clean-up. ListLogs returns an empty array when the folder cannot be read, and DeleteLogs tries each file on its own. Say prev3 holds a.log, b.log and c.log, listed in that order, and b.log is locked. Today a.log goes, b.log throws, c.log stays, and removing the folder fails quietly. With the new lines a.log and c.log go, b.log is reported, and so is the folder, because it is not empty. If prev2 also exists, the loop tries to clear prev3 once more and may report both again; I prefer that small repetition to suppressing messages.

The final rotation step follows the same pattern. It empties prev1 if it exists, creates it, and gives up only if the creation fails, as the present try effectively does. Then each current file is moved in its own try. If a file left in prev1 has the same name as one being moved, File.Move throws for that name alone and the others still arrive. The new local is called firstp because newp is already declared inside the loop above, and C# rejects reusing that name in the enclosing scope.

Two things need checking by hand. If NetIniFile throws for a missing Installation.ini rather than reading defaults, a plain installation without that file would log a line on each start, so the wording says that the program folder is used, which stays true and harmless. The descriptions also contain full paths, which the log needs in order to be useful at all.

Tests can set the data path by reflection, as the existing test environment does, and work in a temporary folder. I would pin down that a file named Record does not prevent Channels and ts from being created, though that needs the lookup itself to be driven, and that a locked file in the Service folder stays while its neighbours land in prev1. A third case should hold a named log open, check that the lookup returns the Service path both times, and check that the recorded problem is written before the next ordinary line and only once.

@@ -7,6 +7,7 @@
  * StepLogsHistory shifts older logs into prev1 to prev3.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,14 +24,56 @@
         
         /// <summary>
         /// Always writes to the scheduler log; in console mode it also prints the line prefixed
-        /// with the local short time.
+        /// with the local short time. Problems recorded by ReportProblem are written first.
         /// </summary>
         public static void Log(string text)
+        {
+            string[] problems;
+            lock (_PendingProblems)
+            {
+                problems = _PendingProblems.ToArray();
+                _PendingProblems.Clear();
+            }
+            foreach (var problem in problems)
+                WriteLogLine(problem);
+            WriteLogLine(text);
+        }
+        static void WriteLogLine(string text)
         {
             SchedulerProcessor.Log(text);
             if (ServiceSchedulerManager.m_bConsoleMode)
                 Console.WriteLine(DateTime.Now.ToShortTimeString() + " " + text);
         }
+
+        static readonly List<string> _PendingProblems = new List<string>();
+        /// <summary>
+        /// Keeps the problem for the next Log call instead of writing it at once, because the
+        /// folders are prepared before the scheduler log is known to be usable.
+        /// </summary>
+        static void ReportProblem(string what, Exception ex)
+        {
+            var problem = "Problem at " + DateTime.Now.ToLongTimeString() + ": " + what + ": " + ex.Message;
+            lock (_PendingProblems)
+            {
+                _PendingProblems.Add(problem);
+            }
+        }
+        /// <summary>
+        /// Returns false and reports the cause when the folder cannot be created.
+        /// </summary>
+        static bool TryCreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Cannot create folder " + path, ex);
+                return false;
+            }
+        }
         /// <summary>
         /// The name is appended with no separator, which works because every path
         /// LookApplicationDataPath returns ends in one.
@@ -59,7 +102,7 @@
         /// Starts from the program folder; StoreType "all" in Installation.ini moves it to the
         /// common application data ProgDVB folder and "user" to the local one, compared without
         /// case. Any other value or any error keeps the program folder. The Record, Channels and ts
-        /// subfolders are then created, and failures are ignored.
+        /// subfolders are then created, each on its own. Failures are reported but never thrown.
         /// </summary>
         static string LookApplicationDataPath()
         {
@@ -83,19 +126,14 @@
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProgDVB") + Path.DirectorySeparatorChar;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportProblem("Cannot read StoreType from Installation.ini, using the program folder " + path, ex);
                 
             }
-            try
-            {
-                Directory.CreateDirectory(path + "Record");
-                Directory.CreateDirectory(path + "Channels");
-                Directory.CreateDirectory(path + "ts");
-            }
-            catch
-            {
-            }
+            TryCreateFolder(path + "Record");
+            TryCreateFolder(path + "Channels");
+            TryCreateFolder(path + "ts");
             return path;
         }
         /// <summary>
@@ -174,20 +212,12 @@
                 var rootpath = GetApplicationDataPath() + "Logs";
                 if (!Directory.Exists(rootpath))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(rootpath);
-                    }
-                    catch
+                    if (!TryCreateFolder(rootpath))
                     {
                         // Fallback at the root of the temp folder's drive: a temp path on C: gives
                         // C:\ProgDVBEngineLogs.
                         rootpath = Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "ProgDVBEngineLogs");
-                        try
-                        {
-                            Directory.CreateDirectory(rootpath);
-                        }
-                        catch
+                        if (!TryCreateFolder(rootpath))
                         {
                             // _LogsPath stays empty here, so the next call tries the whole lookup
                             // again.
@@ -195,26 +225,27 @@
                         }
                     }
                 }
-                _LogsPath = rootpath;
                 // With fname "" as Start passes it, fn is just the folder plus a separator, which
                 // File.Exists reports as false, so nothing is deleted.
-                var fn = _LogsPath + Path.DirectorySeparatorChar + fname;
+                var fn = rootpath + Path.DirectorySeparatorChar + fname;
                 if (File.Exists(fn))
                 {
-                    File.Delete(fn);
+                    try
+                    {
+                        File.Delete(fn);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportProblem("Cannot delete old log " + fn, ex);
+                    }
                 }
 
                 // History is rotated only when the Service folder already existed; a freshly
                 // created one has nothing to move.
-                _LogsPath = _LogsPath + Path.DirectorySeparatorChar + "Service";
+                _LogsPath = rootpath + Path.DirectorySeparatorChar + "Service";
                 if (!Directory.Exists(_LogsPath))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(_LogsPath);
-                    }
-                    catch
-                    { }
+                    TryCreateFolder(_LogsPath);
                 }
                 else
                 {
@@ -226,20 +257,36 @@
 
         /// <summary>
         /// Deletes only the top-level files, so a later Directory.Delete works on a folder without
-        /// subfolders; the first error silently ends the loop.
+        /// subfolders; a file that cannot be deleted is reported and the others are still tried.
         /// </summary>
         static void DeleteLogs(string path)
         {
+            foreach (var f in ListLogs(path))
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem("Cannot delete old log " + f, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array and reports the cause when the folder cannot be read.
+        /// </summary>
+        static string[] ListLogs(string path)
+        {
             try
             {
-                var fs = Directory.GetFiles(path,"*.*");
-                foreach (var f in fs)
-                {
-                    File.Delete(f);
-                }
-            }
-            catch
-            {
+                return Directory.GetFiles(path,"*.*");
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Cannot list logs in " + path, ex);
+                return new string[0];
             }
         }
 
@@ -264,8 +311,10 @@
                     Directory.Delete(p);
                 }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                ReportProblem("Cannot remove logs folder " + path + "prev" + cnt.ToString(), ex);
+            }
 
             // With cnt 3, this runs for 2 and then 1, moving the older folder first so it is never
             // overwritten.
@@ -285,29 +334,33 @@
                         Directory.Move(p, newp);
                     }
                 }
-                catch
-                {}
-            }
-
-            try
-            {
-                var newp = path + "prev1";
-                if (Directory.Exists(newp))
-                {
-                    DeleteLogs(newp);
-                }
-                Directory.CreateDirectory(newp);
-
-                // Only files directly in the folder are listed, so the prev folders themselves
-                // stay in place.
-                var fs = Directory.GetFiles(path,"*.*");
-                foreach (var f in fs)
-                {
-                    File.Move(f, newp + Path.DirectorySeparatorChar + Path.GetFileName(f));
-                }
-            }
-            catch
-            {}
+                catch (Exception ex)
+                {
+                    ReportProblem("Cannot shift logs folder " + path + "prev" + _I.ToString(), ex);
+                }
+            }
+
+            var firstp = path + "prev1";
+            if (Directory.Exists(firstp))
+            {
+                DeleteLogs(firstp);
+            }
+            if (!TryCreateFolder(firstp))
+                return;
+
+            // Only files directly in the folder are listed, so the prev folders themselves
+            // stay in place.
+            foreach (var f in ListLogs(path))
+            {
+                try
+                {
+                    File.Move(f, firstp + Path.DirectorySeparatorChar + Path.GetFileName(f));
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem("Cannot move log " + f + " to " + firstp, ex);
+                }
+            }
         }
     }
 }
